The pause test only checks that a sideways move and a timer tick are ignored while the game is paused. Rotating, soft-dropping and hard-dropping could still change the piece during a pause and the test would not notice. Pausing should freeze every action on the piece, so the test should cover all of them. After unpausing, moving down should work again.

Today `PStopsTheGameUntilPressedAgain` starts a game and places a fresh `Block7`. It presses P, then Left, then ticks. It asserts the state is `Paused` and the piece is still at x 4, y 1. After a second P, one Left moves it to x 3. So the pause is only tested against horizontal movement and gravity. Up (rotate), Down (lower) and Space (hard drop) are untested while paused. A key handler that forgets the paused state for one of those branches would slip through. Space is the worst case: it would place the piece and clear `g.Block` in the middle of a pause.

I want the test to press Up, Down and Space while paused and prove that none of them did anything. Position is easy to check through `Game.Get(g.Block,"x")` and `"y"`. Rotation changes the `cubes` array, not the position. The keys test already inspects individual cells of that array, but checking a single cell depends on the shape of `Block7` after one turn. A weak check like that could pass by accident. I prefer to take a snapshot of the array with `Clone()` right after pausing and compare it afterwards cell by cell with reference equality. That works whether rotation rearranges the array in place or replaces it. A small static helper next to the test keeps the comparison readable, the same way `Lit`, `Playing` and `Table` sit beside their tests. It also compares the two dimensions first, so a reshaped array fails cleanly instead of throwing an index error.

For Space, the proof is that `g.Block` is still non-null and y is still 1. A hard drop that went through would either null the block or move it far down. Down while paused must also leave y at 1. After unpausing, I add a Down next to the existing Left. The keys test already shows that Left then Down from the starting spot gives x 3, y 2, so I can assert y 2 here too. That shows the pause really ends for vertical movement as well, not only horizontal.

As an example, with a `Block7` at x 4, y 1: in the current test a paused Up is never sent, so a broken handler that rotates the piece changes `cubes` unnoticed. In the new test that same fault makes `SameCubes` return false. A paused Space that drops the piece makes `Assert.NotNull(g.Block)` fail. With correct pausing, every paused assertion holds. After P, Left and Down, the piece ends at x 3, y 2.

Nothing outside the test changes. All existing assertions stay as they are, and the test only gains checks. The snapshot is taken after P, so the helper compares the array as it stood at the start of the pause. That is exactly what the pause should preserve.

@@ -148,20 +148,37 @@
 			}
 		}
 
+		static bool SameCubes(CoolCube[,] a,CoolCube[,] b) {
+			if(a.GetLength(0)!=b.GetLength(0) || a.GetLength(1)!=b.GetLength(1)) return false;
+			for(int i=0;i<a.GetLength(0);i++)
+				for(int j=0;j<a.GetLength(1);j++)
+					if(!ReferenceEquals(a[i,j],b[i,j])) return false;
+			return true;
+		}
+
 		[Fact]
 		public void PStopsTheGameUntilPressedAgain() {
 			using(Game g=new Game()) {
 				g.Key(Keys.A);
 				g.Block=new Block7(g.Dev);
 				g.Key(Keys.P);
-				g.Key(Keys.Left);
+				CoolCube[,] cubes=(CoolCube[,])((CoolCube[,])Game.Get(g.Block,"cubes")).Clone();
+				g.Key(Keys.Left);
+				g.Key(Keys.Up);
+				g.Key(Keys.Down);
 				g.Tick();
 				Assert.Equal(CubeTrisWindow.GameState.Paused,g["gameState"]);
 				Assert.Equal(4,Game.Get(g.Block,"x"));
 				Assert.Equal(1,Game.Get(g.Block,"y"));
+				Assert.True(SameCubes(cubes,(CoolCube[,])Game.Get(g.Block,"cubes")));
+				g.Key(Keys.Space);
+				Assert.NotNull(g.Block);
+				Assert.Equal(1,Game.Get(g.Block,"y"));
 				g.Key(Keys.P);
 				g.Key(Keys.Left);
+				g.Key(Keys.Down);
 				Assert.Equal(3,Game.Get(g.Block,"x"));
+				Assert.Equal(2,Game.Get(g.Block,"y"));
 			}
 		}
 
